Each click on one of the seven exploitation report menu items opens another viewer, even when that report is already open in the main form. The date range typed into the first viewer is then left behind an empty duplicate, and identical windows pile up. If the same user already has that report open, a click should bring that window to the front, restoring it if it is minimized. Comparing two periods side by side must stay possible, so Shift+click should still open an additional viewer. The refusal message and the extra control for unit "370" stay as they are.

Every exploitation report handler ends the same way today. It reads the unit with `se.Fse_KTRA()`, refuses `ma_dvi` "370" combined with `nsd` "HCM", sets `visible8` for the other "370" users, assigns `MdiParent` and `ten_bao_cao`, and calls `f.Show()`. Nothing in that sequence asks whether the main form already holds a viewer for the same report. The variable `f` is always a new form, so a second click always produces a second window.

Take a user with `ma_dvi` "120" who picks the detailed outbound report twice. Under the present lines the first click shows a viewer with `ten_bao_cao` set to "sl_khai_thac_di_ct", and the second click shows another one with exactly the same value and the same captions. Under the new lines the second click finds the first viewer among the MDI children and activates it. The new form is disposed before it is ever shown, and whatever the user typed into the first viewer is still there.

The duplicate is not worthless in every case. Someone may want the same report for two periods next to each other, and the present behaviour happens to allow that. If I only activated the existing window, I would take that ability away. A click with Shift held therefore skips the search and shows the new viewer, just as a plain click does now.

I put the whole ending into one method, `P_HIEN_KTHAC`, instead of adding a search to each handler. The seven endings differ in the report name and in where `MdiParent` is assigned, and the second difference has no purpose that I can find. If the search were copied seven times, the order of refusal, search and show would have to be kept consistent by hand. The captions and `visible3` stay in the handlers, because those are what really vary between the reports.

The order inside the method matters. The unit check comes first, so a "370"/"HCM" user still gets the text "loi:khong vuot quyen:loi" and nothing else, even if a matching window exists. Only after that does the method look for an open viewer. A user with `ma_dvi` "370" and `nsd` "KT" passes the check and gets `visible8` set to true on the new form, as today. That form is then either shown or thrown away in favour of the open one.

To recognise an open viewer I need a value that is safe to read back. The obvious candidate is `ten_bao_cao`, but these handlers only ever assign it, and I would have to check that the viewer also lets it be read. `Tag` is a standard property of every form, so I store a key there just before `Show()`. If the viewer uses `Tag` for something of its own, which I consider unlikely but worth checking, the comparison simply fails and a new window opens as it does today.

The key holds more than the report name. The login code makes an existing `fMain` visible again, so the main form can probably outlive one user's session. A viewer opened under one unit may have `visible8` on while the next user should not have it, or the reverse. For that reason the key combines `ma_dvi`, `nsd` and the report name. A window left over from another user is never reused, and that user's click opens a fresh viewer with the right controls.

For the search itself I use `MdiChildren` and keep no list of my own. All seven reports are shown as children of this form, and Windows Forms removes a child from that array when it closes. A dictionary of open viewers would need a `FormClosed` handler to stay correct, and it would need extra care once Shift allows two windows with the same key. With `MdiChildren`, closing one of two such windows leaves the other to be found on the next plain click.

The search also requires `Visible` to be true. If a viewer or the tab handling hides a form instead of closing it, activating that form would do nothing the user could see, and the menu item would appear dead. Skipping hidden forms means the click falls through to a new window. The type test on `xem_bao_cao_khai_thac` keeps unrelated children out, whatever they store in `Tag`.

Activation alone does not restore a minimized MDI child, so the method sets `WindowState` back to `Normal` in that case before calling `Activate()`. A child that is maximized or normal keeps its state. Without this step a user with a minimized report would click the menu and see only a title bar change at the bottom of the main form.

One cost remains: the new viewer is constructed before the method knows whether it is needed. Running the search earlier would avoid that, but the unit check would have to move ahead of it as well, and each handler would then need two calls around its captions. The present handlers already build the form before refusing a user, so building it first is nothing new here. The method disposes the unused form in both the refused and the reused case, so nothing is left attached.

Two handlers, the ones for "sl_khai_thac_th" and "sl_khai_thac_di_th", currently assign `MdiParent` before the unit check. For a refused user, that leaves a child that is never shown. The new method assigns `MdiParent` only once the form is certain to be shown, which is the order the other five handlers already follow. The comment explaining the early assignment no longer applies, and the summaries that describe where `MdiParent` is set have to change with it.

The Shift state comes from `ModifierKeys`, which reflects the keyboard as of the last input message the thread processed. It should therefore still match the click when the method reads it after the unit check. If a menu item had a keyboard shortcut that includes Shift, that shortcut would always open an extra viewer. I would check the menu for such shortcuts, although that result would be no worse than the present behaviour.

A test should open the same report twice as one user and expect a single viewer, then minimize it, click again and expect it restored and active. It should hold Shift and expect two viewers, close one, and expect the next plain click to activate the other. Two different reports must still give two windows. A "370"/"HCM" user must get the message with no new child in `MdiChildren`, and a change of user between two clicks must give a second viewer.

@@ -473,9 +473,49 @@
         }
 
         /// <summary>
+        /// Common last step of the exploitation report handlers. After the unit check, a viewer
+        /// that the same user already has open for this report is activated instead of showing f.
+        /// Holding Shift during the click skips that search and always opens another viewer.
+        /// </summary>
+        private void P_HIEN_KTHAC(QuameFen.Forms.xem_bao_cao_khai_thac f, string ten_bao_cao)
+        {
+            se.se_nsd dvunsd = se.Fse_KTRA();
+            if (dvunsd.ma_dvi == "370")
+            {
+                if (dvunsd.nsd == "HCM")
+                {
+                    f.Dispose();
+                    MessageBox.Show("loi:khong vuot quyen:loi");
+                    return;
+                }
+                f.visible8 = true;
+            }
+            // The key includes the user, so a viewer left open by another login is not reused.
+            string khoa = dvunsd.ma_dvi + "|" + dvunsd.nsd + "|" + ten_bao_cao;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                foreach (Form cu in MdiChildren)
+                {
+                    if (!(cu is QuameFen.Forms.xem_bao_cao_khai_thac) || !cu.Visible || (cu.Tag as string) != khoa)
+                        continue;
+                    f.Dispose();
+                    // Activate() does not restore a minimized MDI child by itself.
+                    if (cu.WindowState == FormWindowState.Minimized)
+                        cu.WindowState = FormWindowState.Normal;
+                    cu.Activate();
+                    return;
+                }
+            }
+            f.Tag = khoa;
+            f.MdiParent = this;
+            f.ten_bao_cao = ten_bao_cao;
+            f.Show();
+        }
+
+        /// <summary>
         /// The exploitation reports below all share the "CPN", "KTC", "X" gate and the
-        /// xem_bao_cao_khai_thac viewer. They differ only in lable1, ten_bao_cao, visible3 and
-        /// where MdiParent is assigned.
+        /// xem_bao_cao_khai_thac viewer, and all of them open through P_HIEN_KTHAC. They differ
+        /// only in lable1, ten_bao_cao and visible3.
         /// </summary>
         private void SL_KTHAC_TH_Click(object sender, EventArgs e)
         {
@@ -487,9 +527,30 @@
                 f.lable2 = "Từ ngày";
                 f.lable3 = "Đến ngày";
 
-                // MdiParent is assigned before the unit check, so a refused "370"/"HCM" user
-                // leaves behind a configured child form that is never shown.
-                f.MdiParent = this;
+                P_HIEN_KTHAC(f, "sl_khai_thac_th");
+            }
+            else
+            {
+                MessageBox.Show(hu.Rows[0][0].ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// This handler uses the same setup as HD_QT_CN_Click except that visible7 is true and the
+        /// report is "BC_HD_TON".
+        /// </summary>
+        private void NGAY_TON_Click(object sender, EventArgs e)
+        {
+            System.Data.DataTable hu = P_KTRA_QU("BC", "BDT", "X");
+            if (hu.Rows[0][0].ToString() == "")
+            {
+                QuameFen.Forms.xem_bao_cao_hd f = new QuameFen.Forms.xem_bao_cao_hd();
+                f.lable1 = "Tổng hợp tồn bill theo số ngày tồn";
+                f.lable2 = "Từ ngày";
+                f.lable3 = "Đến ngày";
+                f.visible6 = true;
+                f.visible7 = true;
                 se.se_nsd dvunsd = se.Fse_KTRA();
                 if (dvunsd.ma_dvi == "370")
                 {
@@ -500,31 +561,140 @@
                     }
                     f.visible8 = true;
                 }
-                f.ten_bao_cao = "sl_khai_thac_th";
-                f.Show();
-            }
-            else
-            {
-                MessageBox.Show(hu.Rows[0][0].ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// This handler uses the same setup as HD_QT_CN_Click except that visible7 is true and the
-        /// report is "BC_HD_TON".
-        /// </summary>
-        private void NGAY_TON_Click(object sender, EventArgs e)
+                f.ten_bao_cao = "BC_HD_TON";
+                f.Show();
+            }
+            else
+            {
+                MessageBox.Show(hu.Rows[0][0].ToString());
+            }
+        }
+
+        private void thToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// The setup matches SL_KTHAC_TH_Click step for step. Only the caption and ten_bao_cao
+        /// "sl_khai_thac_di_th" differ.
+        /// </summary>
+        private void KTHAC_DI_TH_Click(object sender, EventArgs e)
+        {
+            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
+            if (hu.Rows[0][0].ToString() == "")
+            {
+                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
+                f.lable1 = "Báo cáo khai thác đi";
+                f.lable2 = "Từ ngày";
+                f.lable3 = "Đến ngày";
+
+                P_HIEN_KTHAC(f, "sl_khai_thac_di_th");
+            }
+            else
+            {
+                MessageBox.Show(hu.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// This detailed variant adds visible3. The unit check and MdiParent are left to
+        /// P_HIEN_KTHAC, as in the other exploitation reports.
+        /// </summary>
+        private void KTHAC_DI_CT_Click(object sender, EventArgs e)
+        {
+            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
+            if (hu.Rows[0][0].ToString() == "")
+            {
+                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
+                f.lable1 = "Báo cáo khai thác đi chi tiết";
+                f.lable2 = "Từ ngày";
+                f.lable3 = "Đến ngày";
+                f.visible3 = true;
+                P_HIEN_KTHAC(f, "sl_khai_thac_di_ct");
+            }
+            else
+            {
+                MessageBox.Show(hu.Rows[0][0].ToString());
+            }
+        }
+
+        private void CKHAU_KH_TH_Click(object sender, EventArgs e)
+        {
+         
+        }
+
+        /// <summary>
+        /// This summary variant shows no visible3, so the viewer keeps its default visibility for
+        /// that control. MdiParent is set after the unit check.
+        /// </summary>
+        private void KTHAC_DEN_TH_Click(object sender, EventArgs e)
+        {
+            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
+            if (hu.Rows[0][0].ToString() == "")
+            {
+                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
+                f.lable1 = "Báo cáo khai thác đến";
+                f.lable2 = "Từ ngày";
+                f.lable3 = "Đến ngày";
+                P_HIEN_KTHAC(f, "sl_khai_thac_den_th");
+            }
+            else
+            {
+                MessageBox.Show(hu.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// The setup matches KTHAC_DI_CT_Click with visible3 shown, but targets
+        /// "sl_khai_thac_den_ct".
+        /// </summary>
+        private void KTHAC_DEN_CT_Click(object sender, EventArgs e)
+        {
+            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
+            if (hu.Rows[0][0].ToString() == "")
+            {
+                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
+                f.lable1 = "Báo cáo khai thác đến chi tiết";
+                f.lable2 = "Từ ngày";
+                f.lable3 = "Đến ngày";
+                f.visible3 = true;
+                P_HIEN_KTHAC(f, "sl_khai_thac_den_ct");
+            }
+            else
+            {
+                MessageBox.Show(hu.Rows[0][0].ToString());
+            }
+        }
+
+        private void đồngBộToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+           
+        }
+
+        private void TRACKING_UPDATE_Click(object sender, EventArgs e)
+        {
+            MoFormMdi<QuameFen.Forms.tracking_update>();
+        }
+
+       
+        /// <summary>
+        /// visible8 is set to true for every unit before the unit check. For this report the "370"
+        /// branch therefore only contributes the "HCM" refusal, and visible8 is on for all users
+        /// who reach Show().
+        /// </summary>
+        private void NGAY_TON_CT_Click(object sender, EventArgs e)
         {
             System.Data.DataTable hu = P_KTRA_QU("BC", "BDT", "X");
             if (hu.Rows[0][0].ToString() == "")
             {
                 QuameFen.Forms.xem_bao_cao_hd f = new QuameFen.Forms.xem_bao_cao_hd();
-                f.lable1 = "Tổng hợp tồn bill theo số ngày tồn";
+                f.lable1 = "Chi tiết tồn bill theo số ngày tồn";
                 f.lable2 = "Từ ngày";
                 f.lable3 = "Đến ngày";
                 f.visible6 = true;
-                f.visible7 = true;
+                f.visible8 = true;
+                f.visible7 = false;
                 se.se_nsd dvunsd = se.Fse_KTRA();
                 if (dvunsd.ma_dvi == "370")
                 {
@@ -535,198 +705,6 @@
                     }
                     f.visible8 = true;
                 }
-                f.ten_bao_cao = "BC_HD_TON";
-                f.Show();
-            }
-            else
-            {
-                MessageBox.Show(hu.Rows[0][0].ToString());
-            }
-        }
-
-        private void thToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// The setup matches SL_KTHAC_TH_Click step for step. Only the caption and ten_bao_cao
-        /// "sl_khai_thac_di_th" differ.
-        /// </summary>
-        private void KTHAC_DI_TH_Click(object sender, EventArgs e)
-        {
-            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
-            if (hu.Rows[0][0].ToString() == "")
-            {
-                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
-                f.lable1 = "Báo cáo khai thác đi";
-                f.lable2 = "Từ ngày";
-                f.lable3 = "Đến ngày";
-
-                f.MdiParent = this;
-                se.se_nsd dvunsd = se.Fse_KTRA();
-                if (dvunsd.ma_dvi == "370")
-                {
-                    if (dvunsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
-                    f.visible8 = true;
-                }
-                f.ten_bao_cao = "sl_khai_thac_di_th";
-                f.Show();
-            }
-            else
-            {
-                MessageBox.Show(hu.Rows[0][0].ToString());
-            }
-        }
-
-        /// <summary>
-        /// This detailed variant adds visible3, and it assigns MdiParent only after the unit check
-        /// has passed, just before Show().
-        /// </summary>
-        private void KTHAC_DI_CT_Click(object sender, EventArgs e)
-        {
-            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
-            if (hu.Rows[0][0].ToString() == "")
-            {
-                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
-                f.lable1 = "Báo cáo khai thác đi chi tiết";
-                f.lable2 = "Từ ngày";
-                f.lable3 = "Đến ngày";
-                f.visible3 = true;
-                se.se_nsd dvunsd = se.Fse_KTRA();
-                if (dvunsd.ma_dvi == "370")
-                {
-                    if (dvunsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
-                    f.visible8 = true;
-                }
-                f.MdiParent = this;
-                f.ten_bao_cao = "sl_khai_thac_di_ct";
-                f.Show();
-            }
-            else
-            {
-                MessageBox.Show(hu.Rows[0][0].ToString());
-            }
-        }
-
-        private void CKHAU_KH_TH_Click(object sender, EventArgs e)
-        {
-         
-        }
-
-        /// <summary>
-        /// This summary variant shows no visible3, so the viewer keeps its default visibility for
-        /// that control. MdiParent is set after the unit check.
-        /// </summary>
-        private void KTHAC_DEN_TH_Click(object sender, EventArgs e)
-        {
-            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
-            if (hu.Rows[0][0].ToString() == "")
-            {
-                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
-                f.lable1 = "Báo cáo khai thác đến";
-                f.lable2 = "Từ ngày";
-                f.lable3 = "Đến ngày";
-                se.se_nsd dvunsd = se.Fse_KTRA();
-                if (dvunsd.ma_dvi == "370")
-                {
-                    if (dvunsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
-                    f.visible8 = true;
-                }
-                f.MdiParent = this;
-                f.ten_bao_cao = "sl_khai_thac_den_th";
-                f.Show();
-            }
-            else
-            {
-                MessageBox.Show(hu.Rows[0][0].ToString());
-            }
-        }
-
-        /// <summary>
-        /// The setup matches KTHAC_DI_CT_Click with visible3 shown, but targets
-        /// "sl_khai_thac_den_ct".
-        /// </summary>
-        private void KTHAC_DEN_CT_Click(object sender, EventArgs e)
-        {
-            System.Data.DataTable hu = P_KTRA_QU("CPN", "KTC", "X");
-            if (hu.Rows[0][0].ToString() == "")
-            {
-                QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
-                f.lable1 = "Báo cáo khai thác đến chi tiết";
-                f.lable2 = "Từ ngày";
-                f.lable3 = "Đến ngày";
-                f.visible3 = true;
-                se.se_nsd dvunsd = se.Fse_KTRA();
-                if (dvunsd.ma_dvi == "370")
-                {
-                    if (dvunsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
-                    f.visible8 = true;
-                }
-                f.MdiParent = this;
-                f.ten_bao_cao = "sl_khai_thac_den_ct";
-                f.Show();
-            }
-            else
-            {
-                MessageBox.Show(hu.Rows[0][0].ToString());
-            }
-        }
-
-        private void đồngBộToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-           
-        }
-
-        private void TRACKING_UPDATE_Click(object sender, EventArgs e)
-        {
-            MoFormMdi<QuameFen.Forms.tracking_update>();
-        }
-
-       
-        /// <summary>
-        /// visible8 is set to true for every unit before the unit check. For this report the "370"
-        /// branch therefore only contributes the "HCM" refusal, and visible8 is on for all users
-        /// who reach Show().
-        /// </summary>
-        private void NGAY_TON_CT_Click(object sender, EventArgs e)
-        {
-            System.Data.DataTable hu = P_KTRA_QU("BC", "BDT", "X");
-            if (hu.Rows[0][0].ToString() == "")
-            {
-                QuameFen.Forms.xem_bao_cao_hd f = new QuameFen.Forms.xem_bao_cao_hd();
-                f.lable1 = "Chi tiết tồn bill theo số ngày tồn";
-                f.lable2 = "Từ ngày";
-                f.lable3 = "Đến ngày";
-                f.visible6 = true;
-                f.visible8 = true;
-                f.visible7 = false;
-                se.se_nsd dvunsd = se.Fse_KTRA();
-                if (dvunsd.ma_dvi == "370")
-                {
-                    if (dvunsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
-                    f.visible8 = true;
-                }
                 f.ten_bao_cao = "BC_HD_TON_CT";
                 f.Show();
             }
@@ -750,19 +728,7 @@
                 f.lable2 = "Từ ngày";
                 f.lable3 = "Đến ngày";
                 f.visible3 = true;
-                se.se_nsd dvunsd = se.Fse_KTRA();
-                if (dvunsd.ma_dvi == "370")
-                {
-                    if (dvunsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
-                    f.visible8 = true;
-                }
-                f.MdiParent = this;
-                f.ten_bao_cao = "sl_khai_thac_di_den_ct";
-                f.Show();
+                P_HIEN_KTHAC(f, "sl_khai_thac_di_den_ct");
             }
             else
             {
@@ -784,19 +750,7 @@
                 f.lable2 = "Từ ngày";
                 f.lable3 = "Đến ngày";
                 f.visible3 = true;
-                se.se_nsd dvunsd = se.Fse_KTRA();
-                if (dvunsd.ma_dvi == "370")
-                {
-                    if (dvunsd.nsd == "HCM")
-                    {
-                        MessageBox.Show("loi:khong vuot quyen:loi");
-                        return;
-                    }
-                    f.visible8 = true;
-                }
-                f.MdiParent = this;
-                f.ten_bao_cao = "sl_khai_thac_den_di_ct_2";
-                f.Show();
+                P_HIEN_KTHAC(f, "sl_khai_thac_den_di_ct_2");
             }
             else
             {
